When a grid takes too long to load, `WaitLoaded`, and with it `OpenGrid`, gives up after 30 seconds and returns as if loading had finished. The test then works on a grid that is still disabled or half filled, and it fails later with a confusing assertion, or passes on partial data. A load that never finishes should fail at once, with a message saying which grid was stuck and why.

`WaitLoaded` loops while `sw.Elapsed < TimeSpan.FromSeconds(30)`. On each pass it reads the grid's `LoadThread`, joins it for 20 ms and pumps. It breaks out once no thread is alive and `grid.Enabled` is true. When the time runs out, the loop simply ends. The final `Pump()` runs and the method returns normally. Its own comment says so: it returns without throwing. For a helper whose only job is to guarantee the grid is ready, that is the wrong result. `OpenGrid` hands the grid to the test, and nothing tells the test that loading never finished.

The fix is to keep the same loop and the same readiness condition. Only the exhausted-time case should throw instead of falling through. I turn the loop into `while (true)` and test the loaded condition first. Only then, if the time is up, I throw a `TimeoutException`. That order matters: a grid that becomes ready on the very pass where the limit is crossed still counts as loaded. The present code would also accept it, so no working case starts failing. I considered recording the timeout in `_blad` so the next `Pump` rethrows it. But this code already runs on the test thread, so throwing directly puts the stack at the real call site, and a later unrelated `Pump` is not blamed. `TimeoutException` lives in `System`, which is already imported.

The 30-second figure moves into a named static field beside the other state. The loop and the message then share one value, and the message cannot drift from the limit actually used. The comment that promised "returns without throwing" is false after this, so I rewrite it.

The message should say what was still wrong, because there are two ways to be stuck. Either the loader thread is still alive, or it finished but the grid was never re-enabled, probably because the load path failed before enabling it. I report whichever applies, using the `watek` read on that last pass. I name the grid by its type, since controls created in code often have an empty `Name`. Errors stored by timer callbacks still surface first through the `Pump()` inside the loop, as before.

Take a loader that needs 45 seconds. Today `WaitLoaded` returns after about 30 seconds with the thread alive and the grid disabled. With the change it throws "… did not finish loading within 30 s: loader thread still running." Now take a loader that ends after 2 seconds but leaves `Enabled` false. Today it returns silently at 30 seconds. With the change it throws with "grid still disabled". A grid that loads in 1 second behaves exactly as it does now. A test should pin down both failure texts and the unchanged normal return.

@@ -42,6 +42,10 @@
         /// </summary>
         private static Form _obcy;
         private static readonly Stopwatch ObcyOd = new Stopwatch();
+        /// <summary>
+        /// How long WaitLoaded waits for a grid before failing the test.
+        /// </summary>
+        private static readonly TimeSpan LadowanieLimit = TimeSpan.FromSeconds(30);
 
         public static string LastMessage { get; private set; }
 
@@ -73,8 +77,9 @@
         public static void WaitLoaded(Control grid)
         {
             var sw = Stopwatch.StartNew();
-            // Waits at most 30 seconds and then returns without throwing.
-            while (sw.Elapsed < TimeSpan.FromSeconds(30))
+            // Waits at most LadowanieLimit; a grid that is still loading or still disabled after
+            // that fails the test instead of being handed back half filled.
+            while (true)
             {
                 var watek = ((IGrid)grid).LoadThread;
                 // Joins the loader thread for 20 ms and then pumps, so messages the loader posts
@@ -84,6 +89,9 @@
                 Pump();
                 if ((watek == null || !watek.IsAlive) && grid.Enabled)
                     break;
+                if (sw.Elapsed >= LadowanieLimit)
+                    throw new TimeoutException($"{grid.GetType().Name} did not finish loading within {LadowanieLimit.TotalSeconds} s: " +
+                        (watek != null && watek.IsAlive ? "loader thread still running" : "grid still disabled"));
             }
             Pump();
         }
